In manual layout mode a tile can be dragged or resized past the right or bottom edge of its canvas. It then ends up partly or wholly out of reach. The top-left corner is already kept at zero. The other two edges should also keep the tile inside the canvas.

Today the header drag works out `newLeft` and `newTop` from the drag start. The only clamping is the pair `if (newLeft < 0)` / `if (newTop < 0)`, even though the comment above them says "Clamp to canvas bounds". Nothing compares the position with the canvas width or height. The resize thumb is similar: it raises the size to `MinTileWidth`/`MinTileHeight` and has no upper limit. Take a canvas 1000 wide and a tile 300 wide starting at left 600. If the mouse moves 200 to the right, the tile lands at 800 and its right edge sits at 1100. That is 100 px off the canvas, so the header the user would grab to pull it back may be unreachable. Resizing has the same flaw. At left 700, a width of 180 dragged by +200 becomes 380, and the tile runs 80 px past the edge.

For the drag I cap `newLeft` at `canvas.ActualWidth - ActualWidth` and `newTop` the same way, using the height. I keep the existing zero checks after those caps. The order matters when the tile is larger than the canvas: the cap is negative there, and applying the zero floor last still pins the tile at the top-left corner instead of pushing it off to the left. In the example above, `maxLeft` is 700, so the tile stops at 700.

For the thumb I look up the parent canvas with `FindParentCanvas` and cap the width at the canvas width minus `Canvas.GetLeft(this)`, with the height capped the same way. An unset position (NaN) counts as 0, matching how the drag start treats it. The caps run before the minimum checks, so the minimum still wins when little room is left. At left 850 on a 1000-wide canvas the cap is 150, but the width stays at 200. I prefer that small overflow to making the tile smaller than the minimum the thumb already enforces. If there is no canvas, resizing behaves exactly as today.

The field comment above `MinTileWidth` says dragging clamps only the top-left corner, and that stops being true, so I update it. A test should pin down three things. A drag far to the right stops where the right edge meets the canvas edge. A tile wider than the canvas is pinned at 0. A thumb drag near the edge is capped unless the cap falls below the minimum.

@@ -68,8 +68,8 @@
         private double _dragStartLeft;
         private double _dragStartTop;
         /// <summary>
-        /// Lower bounds used only by the resize thumb; dragging clamps just the top-left corner to
-        /// zero.
+        /// Lower bounds used only by the resize thumb; they win over the Canvas edge when less room
+        /// is left. Dragging keeps the tile inside the Canvas, pinned at zero when it is larger.
         /// </summary>
         private const double MinTileWidth = 200;
         private const double MinTileHeight = 150;
@@ -650,7 +650,12 @@
             double newLeft = _dragStartLeft + (now.X - _dragStartMouse.X);
             double newTop = _dragStartTop + (now.Y - _dragStartMouse.Y);
 
-            // Clamp to canvas bounds.
+            // Clamp to canvas bounds: right and bottom edges first, then the top-left corner, so a
+            // tile larger than the canvas still ends up pinned at 0.
+            double maxLeft = canvas.ActualWidth - ActualWidth;
+            double maxTop = canvas.ActualHeight - ActualHeight;
+            if (newLeft > maxLeft) newLeft = maxLeft;
+            if (newTop > maxTop) newTop = maxTop;
             if (newLeft < 0) newLeft = 0;
             if (newTop < 0) newTop = 0;
 
@@ -676,6 +681,21 @@
             double newWidth = ActualWidth + e.HorizontalChange;
             double newHeight = ActualHeight + e.VerticalChange;
 
+            // Keep the right and bottom edges inside the parent Canvas; the minimum below still
+            // wins when the space left is smaller than it.
+            var canvas = FindParentCanvas();
+            if (canvas != null)
+            {
+                double left = Canvas.GetLeft(this);
+                double top = Canvas.GetTop(this);
+                if (double.IsNaN(left)) left = 0;
+                if (double.IsNaN(top)) top = 0;
+                double maxWidth = canvas.ActualWidth - left;
+                double maxHeight = canvas.ActualHeight - top;
+                if (newWidth > maxWidth) newWidth = maxWidth;
+                if (newHeight > maxHeight) newHeight = maxHeight;
+            }
+
             if (newWidth < MinTileWidth) newWidth = MinTileWidth;
             if (newHeight < MinTileHeight) newHeight = MinTileHeight;
 
